The discovery example may print the same LE device many times, probably once per advertisement heard, and it never says how many distinct devices were seen. Each device should be listed once, and a final count of distinct devices should be printed after discovery ends.

Today the `OnDeviceFound` handler prints a "Found" line every time it is invoked. It does no bookkeeping. LE devices advertise repeatedly, so the handler probably fires more than once for the same address during one `DiscoverBle` run. Each repeat also triggers another `GetRemoteName` call and another line. When `completed` is signalled, or the wait gives up, the program returns 0 without any summary, so the user has to count distinct addresses in the output by eye.

I want to remember which addresses have already been reported and skip the repeats. I key on the string `address.ToString("X12")`, which the handler already builds for output. That way the set depends only on a call the file already makes, not on the exact type of `address`. A `HashSet<string>` fits, and its `Add` return value tells me whether the address is new. Skipping before `GetRemoteName` also avoids a name lookup for every repeat. After the wait, the set's `Count` is the number of distinct devices, and I print it as "Devices found: N". I considered counting raw events instead, but that number would include the duplicates and would mislead the user.

Events arrive on the receivers' own threads, because `SyncMethod` is `skThread`. So the set is touched from a callback thread, and also from the main thread when it reads the count. `WaitOne` can time out while callbacks are still running. For that reason I take a lock on the set around both `Add` and the read of `Count`. I need a `System.Collections.Generic` import. The header comment should say each device is printed once and that a count follows. The exit codes and the existing messages stay the same.

Take a device AABBCCDDEEFF that advertises three times during the scan. Today the program prints three identical "Found AABBCCDDEEFF name" lines and no total. With the change it prints one such line and then "Devices found: 1". If nothing is found, it prints "Devices found: 0".

@@ -1,10 +1,12 @@
 /*
  * Opens the Bluetooth manager, takes an LE radio, discovers LE devices for the given number of
- * seconds (10 if left out), prints each device found with its name, then closes the manager.
+ * seconds (10 if left out), prints each device found once with its name, then the number of
+ * distinct devices, then closes the manager.
  * Needs Windows with a Bluetooth LE radio (Microsoft stack on Windows 10, BlueSoleil, or a BLED112
  * dongle): `BluetoothDiscovery.exe [seconds]`.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using soldeTix;
@@ -41,12 +43,19 @@
                 Console.WriteLine("Radio: " + radio.ApiName);
 
                 var completed = new ManualResetEvent(false);
+                var found = new HashSet<string>();
                 manager.OnDeviceFound += (sender, r, address) =>
                 {
+                    string key = address.ToString("X12");
+                    lock (found)
+                    {
+                        if (!found.Add(key))
+                            return;
+                    }
                     string name;
                     if (r.GetRemoteName(address, out name) != wclErrors.WCL_E_SUCCESS)
                         name = "";
-                    Console.WriteLine("Found " + address.ToString("X12") + " " + name);
+                    Console.WriteLine("Found " + key + " " + name);
                 };
                 manager.OnDiscoveringCompleted += (sender, r, error) =>
                 {
@@ -61,6 +70,10 @@
                     return 1;
                 }
                 completed.WaitOne(TimeSpan.FromSeconds(seconds + 5));
+                int count;
+                lock (found)
+                    count = found.Count;
+                Console.WriteLine("Devices found: " + count);
                 return 0;
             }
             finally
